Constructing an edit band from an existing one gives back a blank band: the id, action, range and offset are all dropped, along with the earlier action, range and offset and the last-band flag. Nothing signals the loss. A band built this way should match its source in every value, including those callers can set but not read. Passing null may fail instead of yielding a blank band.

The constructor that takes an EditBandInfo accepts src and then does nothing with it. Its body is empty, so the new object keeps whatever a fresh band starts with. The signature promises a band based on src, and a caller who trusts it gets no exception or other hint that the values are gone. The cause is simply that no field is ever taken from the argument.

Take a source with Id 3, Begin 5, End 9 and Offset 1.5. Under the present lines the copy reports Id 0, Begin 0, End 0 and Offset 0, and its action is not the one set on the source. Since the range is inclusive, that is not even an empty band: it claims position 0, which the source never covered. With the new lines the copy reports 3, 5, 9 and 1.5 and has the source's action. If the source also has PrevBegin 2, PrevEnd 4 and LastBand true, the copy holds those too.

I assign the private fields directly, one by one. Going through properties cannot work for the whole band, because the Prev values and LastBand are set-only, so src offers no getter for them. A constructor of the same class may read the private fields of another instance, which makes this the natural place to do it and leaves the public surface as it is. Chaining to the constructor that takes five values would cover only half the state, and the rest would still need assigning; a plain list of all ten is easier to check for gaps. I also leave the set-only properties alone, since making them readable is a separate decision.

The id is copied as well. One could argue that a duplicate should get a fresh id, but nothing here hands out ids, and CorrectEditBands already rewrites Id and End on the bands it handles. Leaving out one value would be another silent difference. The fields are numbers, an action value and a flag, so the two bands are independent afterwards: rewriting End on one leaves the other untouched. Where EditBandMetaBlock splits an outer band, it builds the remaining piece with the constructor that takes five values, so that path gets the same result as before. The one new failure is a null argument, which today yields a blank band and will throw a NullReferenceException. I accept that, because a copy of nothing has no sensible meaning. Whether any caller passes null still has to be checked.

A test should give every property a distinct, non-default value, build a second band from the first and compare. Id, Action, Begin, End and Offset can be compared through their getters; the Prev values and LastBand probably need reflection. It should also change End and Id on the copy and confirm that the source keeps its own. Distinct values matter, since they would expose a mix-up such as Begin landing in the earlier range. I also note the copying behaviour in the header comment, next to the remark about set-only members.

@@ -3,6 +3,7 @@
  * earlier action, range and offset, and a flag for the last band. Id, Action, Begin, End and
  * Offset can be read and written, while the Prev values and LastBand are set-only.
  * EditBandMetaBlock.CorrectEditBands reads Begin, End, Action and Offset and rewrites End and Id.
+ * A band built from another band takes over all of its values, the set-only ones included.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -101,10 +102,26 @@
             
         }
 
+        /// <summary>
+        /// Copies every value of src, Id included. The Prev values and LastBand have no getter, so
+        /// they are taken from the fields. The copy is independent: changing End or Id on one band
+        /// afterwards does not affect the other.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public EditBandInfo(EditBandInfo src)
         {
-            
+            _id = src._id;
+            _action = src._action;
+            _begin = src._begin;
+            _end = src._end;
+            _offset = src._offset;
+
+            _prevAction = src._prevAction;
+            _prevBegin = src._prevBegin;
+            _prevEnd = src._prevEnd;
+            _prevOffset = src._prevOffset;
+
+            _lastBand = src._lastBand;
         }
 
         /// <summary>
